Column attributes are stored purely as text, and a column schema offers no help for values that are really flags or numbers. Every adapter converts by hand, so whether the text depends on the current culture is left to each call site, and any reader has to guess the format.

Let callers store and read boolean, whole-number and floating-point column attributes directly on the mutable column schema. The stored text must be the same under every culture, and a missing or unreadable value must give a fallback that the caller chooses. Existing direct use of the attribute dictionary must keep working unchanged.

The Attributes property hands out a plain dictionary from string to string, and a caller gets at the column metadata in it as text. For names and free text this is fine. For a level number, a type code or a flag it means that the caller picks a text form when writing, and somebody else has to pick a matching one when reading.

The program already shows the choice going two ways. One adapter adds DATA_TYPE_ID with a bare ToString(), and the same adapter writes LEVEL_TYPE with CultureInfo.InvariantCulture. I don't claim that the first is wrong for the values it probably carries, but nothing in the schema class steers an author towards the safe form, so each new attribute is a fresh chance to get it wrong.

The class does hold the start of an answer. GetBoolAttribute looks up a key, tries to parse the text as a boolean and falls back to a default that the caller passes in. It is private, though, so no adapter can use it, and it has no counterpart for writing and none for numbers. The need is therefore to finish an idea that is already here, not to bring in a new one.

I make GetBoolAttribute public with its body untouched, and add SetBoolAttribute plus a getter and a setter each for long and double. The type goes into the method name, which follows the name that exists. A single overloaded setter looks shorter, but with long and double overloads a ulong argument would silently pick double and could lose digits. With separate names the call says which form is stored. An int still widens to long without a cast, so one whole-number pair is enough.

Another route is a separate typed store next to the dictionary, converted to text only when the immutable schema is built. I reject that because Attributes is handed out directly and callers edit it in place. Two stores would have to be reconciled whenever someone writes through the dictionary, and AsImmutable passes the dictionaries on as they are. Writing text into the same dictionary at once keeps a single truth, and AsImmutable needs no new logic.

Floating-point numbers show the gain best. Today, under a German culture, an author who writes 0.5 with a plain ToString() stores "0,5". A reader that parses with the invariant culture and thousands separators allowed takes the comma for a group separator and gets 5, which is worse than a failure. With the new setter the stored text is "0.5" under any culture, and the new getter returns 0.5 from it.

For the same reason the double getter uses NumberStyles.Float and leaves thousands separators out. If older code has stored "0,5", the getter rejects the text and returns the fallback, so a misread value can't pass for a real one. The long getter uses NumberStyles.Integer: "42" and " 42 " both give 42, "-1" gives -1, while "12.0" and "1,000" give the fallback. For whole numbers the culture mostly matters for the negative sign, which some cultures write with a different character.

The text form of a double needs a decision. I use the "R" format, which is meant to produce text that parses back to the same value and keeps 0.1 as "0.1". "G17" is the more defensive choice on older runtimes, where "R" can miss the last digit for rare values, but it turns 0.1 into "0.10000000000000001". Attributes are also read as plain text, so I prefer the readable form for metadata of this kind.

For booleans I write lowercase "true" and "false". A bare ToString() on a bool gives "True", which bool.TryParse accepts just as well, so this is only a matter of settling on one spelling. Setting false stores "false" and does not remove the key, because a getter called with a default of true must be able to tell an explicit false from a missing value. A caller who wants the attribute gone still has Remove on the dictionary.

HideInUi is a neighbour that tempts me to reroute it through GetBoolAttribute. I leave it alone, because the two don't agree on every input. HideInUi compares the whole text with bool.TrueString, ignoring case, so " true " counts as false there, while bool.TryParse trims white space and yields true. Switching would start hiding columns that are shown today. Now that the other reader becomes public, the difference deserves a short remark on the property. The text "true" from the new setter satisfies both.

The setters assign through the indexer, so they replace an existing value. That differs from Add, which throws on a duplicate key, and a caller who moves from Add to a setter should know it, so the documentation says so. A null key keeps throwing from the dictionary itself, for reading and writing alike, and I see no reason to add a check on top. The getters don't throw on bad text; they return the default, just as GetBoolAttribute does.

The typed methods work on Attributes only. UserDefinedAttributes is a separate dictionary with its own property, and its values probably come from people typing text, where a fixed machine format has less to offer. Handling both would need a way to choose the target in every call. I also leave the existing adapters as they are, since direct writes remain valid and the text they store doesn't change.

A test should pin the stored text as well as the round trip. Under a culture with a decimal comma, storing 0.5 must leave "0.5" in Attributes, and reading it back must give 0.5. Storing -1 as a whole number must leave "-1" even when the culture has its own negative sign. Storing false must read back as false with a default of true. Beyond that, a missing key, "abc" and "0,5" must each give the passed default, a second set must replace the first, and a value written straight into the dictionary must be seen by the getter.

@@ -1,6 +1,7 @@
 using Elteno.Dxp.Internal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Elteno.Dxp.Data.Access
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Both attribute dictionaries are created once and handed out directly, so callers edit
-        /// them in place.
+        /// them in place. The typed accessors read and write <see cref="attributes"/> and keep no
+        /// state of their own, so both ways of access always agree.
         /// </summary>
         private readonly IDictionary<string, string> attributes;
         private string name;
@@ -64,6 +66,11 @@
         /// <summary>
         /// Gets a dictionary type of attributes which contain metadata for column. It is up to the client to know how to interpret these properties
         /// </summary>
+        /// <remarks>
+        /// All values are text. For flags and numbers, prefer the typed accessors such as
+        /// <see cref="GetLongAttribute"/> and <see cref="SetLongAttribute"/>, whose text does not
+        /// depend on the current culture.
+        /// </remarks>
         public IDictionary<string, string> Attributes
         {
             get { return attributes; }
@@ -83,6 +90,9 @@
         /// True only when the "Elteno.HideInUI" attribute equals "true", ignoring case. A missing
         /// or other value means false.
         /// </summary>
+        /// <remarks>
+        /// Stricter than <see cref="GetBoolAttribute"/>, which also accepts white space around the value.
+        /// </remarks>
         internal bool HideInUi
         {
             get { return Attributes.TryGetValue("Elteno.HideInUI", out var s) && bool.TrueString.Equals(s, StringComparison.OrdinalIgnoreCase); }
@@ -96,7 +106,13 @@
             get { return userDefinedAttributes; }
         }
 
-        private bool GetBoolAttribute(string key, bool defaultValue)
+        /// <summary>
+        /// Reads an entry of <see cref="Attributes"/> as a boolean.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <param name="defaultValue">The value to return when the attribute is missing or is not a boolean.</param>
+        /// <returns>The attribute value, or the default value.</returns>
+        public bool GetBoolAttribute(string key, bool defaultValue)
         {
             if (attributes.TryGetValue(key, out var s) && bool.TryParse(s, out var value))
                 return value;
@@ -104,12 +120,71 @@
         }
 
         /// <summary>
+        /// Stores a boolean in <see cref="Attributes"/> as "true" or "false". An existing value is replaced.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetBoolAttribute(string key, bool value)
+        {
+            attributes[key] = value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads an entry of <see cref="Attributes"/> as a whole number in invariant format.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <param name="defaultValue">The value to return when the attribute is missing or is not a whole number.</param>
+        /// <returns>The attribute value, or the default value.</returns>
+        public long GetLongAttribute(string key, long defaultValue)
+        {
+            if (attributes.TryGetValue(key, out var s) && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a whole number in <see cref="Attributes"/> in invariant format. An existing value is replaced.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetLongAttribute(string key, long value)
+        {
+            attributes[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an entry of <see cref="Attributes"/> as a floating-point number in invariant format.
+        /// Thousands separators are not accepted, so "0,5" is not misread as 5.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <param name="defaultValue">The value to return when the attribute is missing or is not a number.</param>
+        /// <returns>The attribute value, or the default value.</returns>
+        public double GetDoubleAttribute(string key, double defaultValue)
+        {
+            if (attributes.TryGetValue(key, out var s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a floating-point number in <see cref="Attributes"/> in invariant round-trip format.
+        /// An existing value is replaced.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetDoubleAttribute(string key, double value)
+        {
+            attributes[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns an immutable version of this.
         /// </summary>
         /// <returns>Immutable version of the current data column schema.</returns>
         public DataColumnSchema AsImmutable()
         {
-            // The attribute dictionaries are passed on as they are, not copied here.
+            // The attribute dictionaries are passed on as they are, not copied here. Values set
+            // through the typed accessors are already text in there and need no conversion.
             return new DataColumnSchema(Name, UniqueDisplayName, Caption, DisplayName, ValueType, Attributes, UserDefinedAttributes);
         }
 
